The inventory scroll view always lists items in its built-in order, best grade first. A player looking for low-grade items to use up has to scroll to the far end, and a screen that hosts the view cannot ask for anything else. Let the hosting screen choose to show the lowest grade first, for both regular items and stack items. Within one grade, items should keep today's ordering. Switching should reorder the list already on display, and the choice should hold when new data arrives. Screens that choose nothing must see no difference.

Both setInventoryData overloads end the same way: they hand wrapContent a fixed comparer. Regular items are sorted with CompareInventoryItemsGeneral and stack items with CompareInventoryStackItemsGeneral, whatever the hosting screen would like. The only thing a caller influences at that point is the lock flag, which concerns the scroll position and not the order.

The awkward part is that the class already has the missing piece. CompareInventoryItemsGeneralDescending puts the lower grade first, and there is a stack item method of the same name pattern. They are public and virtual, but the assignment path never picks them, so the capability exists without a way to reach it through the normal calls.

A screen could work around this by calling Sort on the public wrapContent field itself after assigning data. That is fragile: the next setInventoryData call sorts with the general comparer again, so the screen would have to repeat its own sort after every refresh and would rebuild the ordering twice. It also has to know which item type the view currently holds. The view is the right owner of the choice, because it is the one that sorts.

So I want the view to remember a sort order. InventorySortOrder has two values: General, which is today's behaviour and the initial value, and GradeLowToHigh. I leave out a separate high-to-low grade value, since the general order already leads with the higher grade and a second name for nearly the same list would only confuse whoever wires up the buttons.

The grade-only comparer is not enough alone. It tests for lower and higher grade and settles nothing for equal grades, so a whole block of same-grade items would come out in whatever order the sort leaves them, and could move around between refreshes. I therefore use it as a first step only and pass ties on to the general comparer. When the grades are equal, that comparer effectively decides by its remaining criteria: Value for regular items, type and then table ID for stack items.

I could build that tie-break into the Descending comparers instead, but they are public and virtual, and code elsewhere may depend on them comparing grade and nothing more. Keeping the combination in two private methods, CompareInventoryItemsBySortOrder and CompareInventoryStackItemsBySortOrder, leaves those results alone. In the General case the private methods go straight to the general comparer, so a screen that never chooses an order gets the same answer for every pair as now.

Take three regular items: A with grade 3 and value 50, B with grade 1 and value 20, C with grade 1 and value 80. Today the list comes out as A, C, B, and no argument changes that. With GradeLowToHigh, B and C each compare as -1 against A on grade, and the pair B and C ties and falls to the general comparer, which prefers the larger value. The result is C, B, A. Under General it stays A, C, B.

For stack items, take two of grade 1 and the same type with table IDs 5 and 9, plus one of grade 4. Today the grade 4 item leads, followed by 9 and then 5. With the low order the list reads 9, 5, then the grade 4 item. The two grade 1 entries keep their mutual order, which is what someone flipping the list back and forth expects to see.

This is deliberately not a full reversal. Negating the general comparer would be shorter, but it would also turn over value, type and ID within a grade, so the smallest value would lead each group. The request is about grade, and keeping the order inside each grade makes the flipped list easier to recognise.

InventoryWindow overrides both general comparers. Because the private methods call them as ordinary virtual methods, the window's versions are used both as the default order and as the tie-break. If its override leads with something other than grade, that criterion probably applies only inside a grade once the low order is active. I think that is a fair reading of a grade-first choice, though it is worth a look on the real screen.

Switching has to affect what is already displayed. Sort takes the item type as a type argument, so the view must know which kind of list it last received. SetItems is where that is settled, since each overload already selects the matching renderer callback there. I record the matching sort method in m_sortAssignedItems right beside that assignment, so renderer and sort cannot drift apart. Keeping the list itself and calling setInventoryData again would also work, but it would assign the data a second time for a change that only concerns order.

ChangeSortOrder stores the new order and calls the recorded sort. Before any list has been assigned the recorded delegate is null, so the choice is simply remembered and applies to the first data that arrives. Asking for the order that is already active returns at once, so pressing the same button twice does not sort again. The lock parameter is optional and defaults to false like the one on setInventoryData, so a caller can ask to keep the scroll position if it wants to.

InventoryWindow also overrides both setInventoryData methods. Its stack item version goes through the base method and so picks up the order. Whether its regular item version does the same, or sorts directly on wrapContent, still has to be checked. For that reason SortInventoryItems and SortInventoryStackItems are protected: a subclass that assigns its own data can call them and respect the chosen order. The storage dialog drives its two views through setInventoryData with a lock flag, and those calls keep their signature and their default order.

Tests should pin down the default first: with no choice made, both kinds come out exactly as the general comparers dictate. Then the two examples above under the low order, the return to General, a switch made before any data is assigned, and a switch after the view has gone from regular items to stack items, which must sort the stack list. A refresh after switching should keep the low order, and a subclass that overrides a general comparer should still see its version consulted for ties. The comment on wrapContent also needs to mention that a change of order sends it a comparer too, as it currently speaks only of setInventoryData.

@@ -25,10 +25,42 @@
     public UIWrapContentEx.OnInitializeItem OnInitializeItemDelegate;
 
     /// <summary>
-    /// Receives the list and comparer on every setInventoryData call; its onInitializeItem is
-    /// swapped between the item and stack item renderers by SetItems.
+    /// Receives the list and comparer on every setInventoryData call, and the comparer again when
+    /// ChangeSortOrder picks another order; its onInitializeItem is swapped between the item and
+    /// stack item renderers by SetItems.
     /// </summary>
     public UIWrapContentEx wrapContent;
+
+    /// <summary>
+    /// 인벤토리 정렬 순서
+    /// </summary>
+    public enum InventorySortOrder
+    {
+        /// <summary>
+        /// 기본 정렬. 아이템은 등급->가치, 알 아이템은 등급->타입->TableID, 모두 high->low
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// 등급 low->high, 같은 등급 안에서는 기본 정렬
+        /// </summary>
+        GradeLowToHigh = 1,
+    }
+
+    /// <summary>
+    /// 현재 정렬 순서
+    /// </summary>
+    public InventorySortOrder SortOrder
+    {
+        get { return m_sortOrder; }
+    }
+
+    private InventorySortOrder m_sortOrder = InventorySortOrder.General;
+
+    /// <summary>
+    /// Sorts the kind of list that SetItems assigned last; null until the first list arrives.
+    /// </summary>
+    private Action<bool> m_sortAssignedItems;
 
     #region Sort
     /// <summary>
@@ -83,7 +115,8 @@
     /// <returns>정렬기준에 따른 -1, 0, 1 값 반환</returns>
     public virtual int CompareInventoryItemsGeneralDescending(InventoryItem x, InventoryItem y)
     {
-        // Lower grade comes first here, the reverse of the Ascending variant.
+        // Lower grade comes first here, the reverse of the Ascending variant. Only the grade is
+        // compared; CompareInventoryItemsBySortOrder settles items of equal grade.
         if ((int)x.Info.Grade < (int)y.Info.Grade)
             return -1;
         else if ((int)x.Info.Grade > (int)y.Info.Grade)
@@ -151,6 +184,62 @@
             return 1;
 
         return 0;
+    }
+
+    /// <summary>
+    /// 현재 정렬 순서에 따라 아이템을 비교한다.
+    /// </summary>
+    /// <param name="x">x아이템</param>
+    /// <param name="y">y아이템</param>
+    /// <returns>정렬기준에 따른 -1, 0, 1 값 반환</returns>
+    private int CompareInventoryItemsBySortOrder(InventoryItem x, InventoryItem y)
+    {
+        if (m_sortOrder == InventorySortOrder.GradeLowToHigh)
+        {
+            int gradeResult = CompareInventoryItemsGeneralDescending(x, y);
+            if (gradeResult != 0)
+                return gradeResult;
+        }
+
+        // The general comparer is the whole order by default, and the tie-break within one grade
+        // when the low grades come first.
+        return CompareInventoryItemsGeneral(x, y);
+    }
+
+    /// <summary>
+    /// 현재 정렬 순서에 따라 알 아이템을 비교한다.
+    /// </summary>
+    /// <param name="x">x아이템</param>
+    /// <param name="y">y아이템</param>
+    /// <returns>정렬 조건에 따른 -1,0,1 값 반환</returns>
+    private int CompareInventoryStackItemsBySortOrder(StackInventoryItem x, StackInventoryItem y)
+    {
+        if (m_sortOrder == InventorySortOrder.GradeLowToHigh)
+        {
+            int gradeResult = CompareInventoryStackItemsGeneralDescending(x, y);
+            if (gradeResult != 0)
+                return gradeResult;
+        }
+
+        return CompareInventoryStackItemsGeneral(x, y);
+    }
+
+    /// <summary>
+    /// 할당된 아이템을 현재 정렬 순서로 정렬한다.
+    /// </summary>
+    /// <param name="isLockPosition">잠금 설정</param>
+    protected void SortInventoryItems(bool isLockPosition)
+    {
+        this.wrapContent.Sort<InventoryItem>(CompareInventoryItemsBySortOrder, isLockPosition);
+    }
+
+    /// <summary>
+    /// 할당된 알 아이템을 현재 정렬 순서로 정렬한다.
+    /// </summary>
+    /// <param name="isLockPosition">잠금 설정</param>
+    protected void SortInventoryStackItems(bool isLockPosition)
+    {
+        this.wrapContent.Sort<StackInventoryItem>(CompareInventoryStackItemsBySortOrder, isLockPosition);
     }
     #endregion
 
@@ -199,6 +288,8 @@
         // The callback must be set before SetDatas, so cells built for this list use the matching
         // renderer method.
         this.wrapContent.onInitializeItem = OnInitializeInventoryItem;
+        // ChangeSortOrder needs the sort that matches the assigned item type.
+        this.m_sortAssignedItems = SortInventoryItems;
         this.wrapContent.SetDatas(items, isLockPosition);
     }
 
@@ -210,6 +301,7 @@
     protected void SetItems(List<StackInventoryItem> items, bool isLockPosition = false)
     {
         this.wrapContent.onInitializeItem = OnInitializeInventoryStackItem;
+        this.m_sortAssignedItems = SortInventoryStackItems;
         this.wrapContent.SetDatas(items, isLockPosition);
     }
     #endregion
@@ -225,7 +317,7 @@
 
         // Sorting runs after the data is assigned, and the lock flag is passed again so the sort
         // also keeps the scroll position.
-        this.wrapContent.Sort<InventoryItem>(CompareInventoryItemsGeneral, _isLockPosition);
+        this.SortInventoryItems(_isLockPosition);
     }
 
     /// <summary>
@@ -237,7 +329,25 @@
     {
         this.SetItems(_arguments, _isLockPosition);
 
-        // Stack items use the grade, type and ID comparer.
-        this.wrapContent.Sort<StackInventoryItem>(CompareInventoryStackItemsGeneral, _isLockPosition);
+        // Stack items use the grade, type and ID comparer unless another order was chosen.
+        this.SortInventoryStackItems(_isLockPosition);
+    }
+
+    /// <summary>
+    /// 정렬 순서를 바꾸고, 이미 할당된 아이템이 있으면 다시 정렬한다.
+    /// </summary>
+    /// <param name="_sortOrder"> 정렬 순서 </param>
+    /// <param name="_isLockPosition"> 인벤토리 정렬값 유지 </param>
+    public void ChangeSortOrder(InventorySortOrder _sortOrder, bool _isLockPosition = false)
+    {
+        if (m_sortOrder == _sortOrder)
+            return;
+
+        m_sortOrder = _sortOrder;
+
+        // Without a list there is nothing to sort yet; the order then applies to the first
+        // setInventoryData call.
+        if (m_sortAssignedItems != null)
+            m_sortAssignedItems(_isLockPosition);
     }
 }
